On a crossing without traffic lights, cars give way to whoever is queued on their right. When the front cars on all four sides go straight or turn right-of-way against each other, everyone waits for someone else and the crossing stays blocked for good, even though it is empty. Level designers need a per-crossing time limit, in seconds, after which one waiting side gets to go, with the turn passing round the sides if it happens again. It should be off by default, so existing scenes behave as they do today. Crossings with timed lights must not be affected.

The need comes from the way the turn checks treat queued cars when allwaysGreen is set. A car going straight looks at carQueue[intRight], and if the front car of any lane there has a CarTurnDirection other than Direction.Left, it stores that car in WaitingFor and returns false. A car turning left applies the same rule. Taken alone this is ordinary priority to the right, but the four sides form a ring, and nothing in these conditions breaks that ring.

Take one straight-going car queued on each of the four sides, with nobody inside the crossing. For side 0 the front car on its right-hand side is Straight, which is not Left, so side 0 is refused. The same comparison gives the same answer for the other three. Each car's WaitingFor points at its right-hand neighbour, and asking again a minute later changes nothing, because none of the inputs has changed.

There is a second, smaller knot in the left-turn check. It scans every queued oncoming car and yields to any that goes straight or right, not only to the front one. Two opposing lanes that each hold a left-turner with a straight car behind it therefore refuse each other, although both straight cars are stuck behind the very cars that yield to them. Dropping only the right-hand rule would leave this case unsolved.

Time does not help either. Update calls UpdateCrossing only when AllwaysGreen is false, and a crossing with the allwaysGreen field set most likely never meets that condition. So such a crossing does nothing per frame today. Routes do call RemoveCarFromCrossRoad, and I expect a departing car to prompt another look at the queues, but in a standoff the crossing is empty and there is no car left to depart.

I want a limit per crossing, because a narrow village junction and a wide one deserve different patience. It becomes a public float, standoffReleaseTime, next to the other designer-facing fields, measured in seconds. Its default is 0, and zero or less means off. UpdateStandoff returns at once in that case, so a scene that never sets the value keeps its current behaviour. If a custom inspector draws this component, it probably has to show the field too, which still needs checking.

The obvious alternative is to weaken the priority rule itself, for instance by letting side 0 ignore its right. That would open the ring, but it would also give one road a permanent advantage in ordinary traffic, where the rule works well. Another option is to pick a car at random as soon as the ring closes. A time limit leaves normal yielding untouched and steps in only when nothing has moved for a while.

The count has to mean a real standoff, so it runs only while at least one car is queued and no car is inside the crossing. UpdateStandoff gathers both facts over the four sides each frame. If somebody is inside, or nobody is waiting, _standoffTime goes back to 0. A car that is merely waiting for another to clear the junction never uses up the limit, and a slow car in the middle never causes a second one to be pushed in.

When the limit is reached, BreakStandoff finds a side with queued cars and hands it to the existing NotifyWaitingCars, with _ignoreQueues set to true for the duration of that call. I prefer this to moving a car between the lists by hand, since the existing method should already keep flags and lists consistent and tell the car to go. It probably also lets several cars of the same side follow each other, which suits a side getting its turn.

While _ignoreQueues is true, the turn checks skip only their looks at carQueue: the right-hand queue when going straight, the right-hand queue when turning left, and the oncoming queue when turning left. Everything that concerns cars already admitted still applies. Because the crossing is empty when the release starts, the first front car should have nothing left to yield to, and later cars are still measured against those just admitted. The flag goes back to false straight after the call.

Fairness matters if all sides have long queues, because the same ring can close again as soon as the released cars are gone. _standoffSide remembers where the next search starts and moves to the side after the one just released, modulo 4. From a fresh start the search begins at side 0, and if all sides are occupied the following release begins at side 1. A side with no queued cars is simply passed over, so it never costs a full waiting period.

With numbers, let standoffReleaseTime be 0.5, each frame last 0.25 seconds, and the four straight cars stand as above. Under the present behaviour every check answers false on every frame. Under the new behaviour _standoffTime is 0.25 after the first frame and 0.5 after the second, which satisfies the >= comparison. Side 0 is then released with its right-hand queue disregarded, and the timer is already back at 0. With the limit at 0, those two frames change nothing.

Two neighbouring mechanisms need care. During a rewind the recorder is in charge of the cars, so UpdateStandoff returns without counting while the state is Rewinding. I guard GameStateRecorder.Instance against null there, since a crossing should run in a scene without a recorder. Clear empties the lane lists, so it also sets _standoffTime to 0, otherwise a new set of queued cars could inherit seconds from the previous one.

The call in Update tests the serialized allwaysGreen field and not the AllwaysGreen property. The property is probably true in wider circumstances than the field, and a crossing that has lights should be governed by its light cycle alone. GPSPlayerCar also reads the field to decide whether the lights matter, so this matches how the rest of the program tells the two kinds apart. The waived queue checks likewise cannot affect a crossing with lights, because _ignoreQueues is only ever raised from this path.

A test should set up the four-way ring with a small limit and assert that every car is still waiting just before the limit, that exactly one side enters at it, and that a second ring starts with the next side. It should also cover the opposing left-turners with straight cars behind them, a limit of 0 where nobody ever moves, and a car inside the crossing holding the count at 0. A crossing with timed lights and a non-zero limit should behave the same as one without it.

@@ -65,6 +65,13 @@
 		public PavementConnectionType pavementConnectionType;
 
 		/// <summary>
+		/// Seconds a crossing with allwaysGreen set may stand empty while cars are queued before
+		/// one side is let through despite the cars queued on the others. Zero or less turns this
+		/// off, and crossings with timed lights ignore it.
+		/// </summary>
+		public float standoffReleaseTime = 0f;
+
+		/// <summary>
 		/// One entry per side, indexed by (int)CrossroadSide; Start appends the four entries.
 		/// </summary>
 		[HideInInspector]
@@ -305,6 +312,7 @@
 		/// </summary>
 		private void Clear()
 		{
+			_standoffTime = 0f;
 
 			for (int i = 0; i < 4; i++)
 			{
@@ -402,6 +410,104 @@
 			if (AllwaysGreen == false) {
 				UpdateCrossing();
 			}
+
+			// Checks the serialized field, not the distance-based property, because a crossing with
+			// lights is governed by its light cycle alone.
+			if (allwaysGreen)
+			{
+				UpdateStandoff();
+			}
+		}
+
+		/// <summary>
+		/// Seconds the crossing has stood empty while at least one car was queued.
+		/// </summary>
+		private float _standoffTime;
+		/// <summary>
+		/// Index of the side that is looked at first when the next standoff is broken.
+		/// </summary>
+		private int _standoffSide;
+		/// <summary>
+		/// True only while BreakStandoff releases a side. The turn checks then disregard queued
+		/// cars but still yield to cars inside the crossing.
+		/// </summary>
+		private bool _ignoreQueues;
+
+		/// <summary>
+		/// Measures how long queued cars have been waiting for each other at an empty crossing and
+		/// breaks the standoff once standoffReleaseTime is reached.
+		/// </summary>
+		private void UpdateStandoff()
+		{
+			if (standoffReleaseTime <= 0f)
+			{
+				return;
+			}
+
+			// The count pauses during rewind.
+			if (GameStateRecorder.Instance != null && GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
+			{
+				return;
+			}
+
+			bool anyWaiting = false;
+			bool anyInside = false;
+
+			for (int i = 0; i < 4; i++)
+			{
+				anyWaiting |= HasCars(carQueue[i]);
+				anyInside |= HasCars(carsOnCrossroad[i]);
+			}
+
+			if (anyInside || !anyWaiting)
+			{
+				_standoffTime = 0f;
+				return;
+			}
+
+			_standoffTime += Time.deltaTime;
+
+			if (_standoffTime >= standoffReleaseTime)
+			{
+				_standoffTime = 0f;
+				BreakStandoff();
+			}
+		}
+
+		/// <summary>
+		/// Releases the first side with queued cars, starting at _standoffSide, and moves the start
+		/// on so the next standoff favours the following side.
+		/// </summary>
+		private void BreakStandoff()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				int side = (_standoffSide + i) % 4;
+
+				if (HasCars(carQueue[side]))
+				{
+					_standoffSide = (side + 1) % 4;
+
+					_ignoreQueues = true;
+					NotifyWaitingCars((CrossroadSide)side);
+					_ignoreQueues = false;
+
+					return;
+				}
+			}
+		}
+
+		private bool HasCars(List<TrafficCarBehaviour>[] lanes)
+		{
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				if (lanes[i].Count > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool _evenSidesActive = true;
@@ -822,8 +928,8 @@
 			}
 
 			// On uncontrolled crossings, the head of any right-hand queue also has priority unless
-			// it is turning left.
-			if (allwaysGreen) {
+			// it is turning left. This is skipped while a standoff is being broken.
+			if (allwaysGreen && !_ignoreQueues) {
 				for (int i = 0; i < carQueue[intRight].Length; i++) {
 					if (carQueue[intRight][i].Count > 0 && carQueue[intRight][i][0].CarTurnDirection != Direction.Left) {
 						car.WaitingFor = carQueue[intRight][i][0];
@@ -992,7 +1098,7 @@
 
 			// As in WhileTurningStraight, uncontrolled crossings also yield to non-left-turning
 			// cars queued on the right.
-			if (allwaysGreen) {
+			if (allwaysGreen && !_ignoreQueues) {
 				// check car waiting on other lines
 				for (int i = 0; i < carQueue[intRight].Length; i++) {
 					if (carQueue[intRight][i].Count > 0 && carQueue[intRight][i][0].CarTurnDirection != Direction.Left) {
@@ -1022,8 +1128,9 @@
 			}
 			
 			// Unlike the other checks, this one also scans every queued oncoming car, not just the
-			// head, and yields to any that goes straight or right.
-			for (int i = 0; i < carQueue[intAnother].Length; i++)
+			// head, and yields to any that goes straight or right. It is skipped while a standoff
+			// is being broken.
+			for (int i = 0; !_ignoreQueues && i < carQueue[intAnother].Length; i++)
 			{
 				for (int j = 0; j < carQueue[intAnother][i].Count; j++)
 				{
